A pixel-perfect view stops being pixel-perfect as soon as the screen height changes. The snapped camera size is worked out once and stays until someone asks for it again, so dragging the window edge or switching resolution leaves art pixels covering uneven numbers of screen pixels. A snapped view should stay correct by itself whenever the height changes, always starting from the size that was asked for, so that repeated resizing does not drift. A running zoom must not be disturbed. A snapped size requested before a camera is available should take effect once there is one.

The snapped size is a function of two things: the size the caller asks for and Screen.height at that moment. PixelPerfectSize reads the height, finds how many screen pixels an art pixel would cover, rounds that to a whole number and turns it back into an orthographic size. SetOrthoSize writes the result to the camera, and that is the end of it. Nothing here notices that the height has since become something else, so the whole-number property quietly lapses.

There is RefreshOrthoSize for applying the size again, but it only helps if somebody calls it at the right time. Dragging a window edge does not pass through ApplyResolution or SetFullscreenMode at all. And even for a change made through the options the timing is awkward: Unity switches resolution at the end of the frame, so a refresh made right after Screen.SetResolution still reads the old height and snaps for a screen that is about to disappear.

Numbers make it concrete. Suppose ViewGrid.PIXELS_PER_UNIT is 32; I take that value only for the arithmetic. A request for 3 at height 1080 gives a ratio of 1080 / 192 = 5.625, rounded to 6, so the camera gets 1080 / 384 = 2.8125. If the window then becomes 800 high, the present code leaves 2.8125 in place, and an art pixel now covers 800 / 180, about 4.44 screen pixels. With the new code the request for 3 is worked out again at 800: the ratio is about 4.17, rounded to 4, and the camera gets 800 / 256 = 3.125, where an art pixel covers exactly 4.

The starting point has to be the requested size, not the camera's current one. Going back from 800 to 1080 and snapping from 3.125 would give a ratio of 5.4, hence 5, and a size of 3.375, which is not the 2.8125 we began with. A few drags would wander away from what the game wanted. requestedOrthoSize already holds the original wish, so working from it makes the result depend only on the request, the option and the present height, and returning to 1080 returns to 2.8125.

I want the component to watch the height itself in LateUpdate. Calling RefreshOrthoSize from ApplyResolution and SetFullscreenMode would be shorter, but it would run before the switch takes hold and would miss the dragged window. A coroutine waiting a frame would mend the first fault and not the second. Comparing one integer per frame covers every cause alike, and LateUpdate comes after the ordinary Update of whatever drives the zoom, so the latest request of the frame is the one considered. The camera lookup is reached only when something has to be applied.

A zoom in progress needs care. RefreshOrthoSize always snaps, so using it from the watcher would make the view jump for a frame whenever the height changed between two zoom steps. I therefore remember the snap argument beside the size, and the watcher does nothing while the last request was unsnapped. Such a size does not depend on the screen anyway, and the snapped request at the end of the zoom reads the height of that moment.

The height recorded must be the very one the size was computed from, so I read Screen.height once, pass it to PixelPerfectSize and store the same value. A height of zero or less is ignored by the watcher, which keeps the last good view until a real height returns. If a snapped request itself meets a zero height, PixelPerfectSize passes the size through as it does today, and the recorded zero means the first real height triggers a proper snap.

The missing camera falls out of the same bookkeeping. Today SetOrthoSize stores the request and returns, leaving the camera untouched when it turns up. If I reset the recorded height to 0 in that case, the watcher tries again each frame until the camera exists. Game asks for defaultOrthoSize with snap right after creating this component, so that request no longer depends on the camera already being reachable. An unsnapped request without a camera is still dropped, since the next zoom step replaces it.

I leave the pixel-perfect option out of the watch. A settings screen may well change it before the player confirms, and RefreshOrthoSize remains the explicit way to take it up; its comment should now say so. The public signatures stay, and a call with a camera present sets the same size as before. One thing still to be checked is whether other code writes orthographicSize directly, because after a snapped request a height change would now replace such a value with the requested one.

A test should pin down that a snapped request followed by a height change gives the size a fresh request at that height would give, and that going to another height and back restores the first size exactly. It should also show that an unsnapped size survives a height change untouched, that the following snapped request uses the new height, and that a snapped request made without a camera reaches it later. With the option off, the camera should simply keep the requested size at every height.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Sizes the main camera's view for the screen: the orthographic size, snapped (when the options
 /// ask for pixel-perfect) so each art pixel covers a whole number of screen pixels; and the
-/// screen's resolution and full-screen mode chosen in the options.
+/// screen's resolution and full-screen mode chosen in the options. A snapped size follows the
+/// screen: when the height changes, through the options or by dragging the window's edge, it is
+/// snapped again from the size that was asked for.
 /// </summary>
 public class CameraResizer : MonoBehaviour
 {
@@ -13,6 +15,12 @@
     public float defaultOrthoSize = 3f;
 
     private float requestedOrthoSize;
+
+    // Whether the requested size is to be snapped; false in the middle of a zoom.
+    private bool requestedSnap;
+
+    // Screen height the camera's snapped size was worked out for; 0 while there is none.
+    private int snappedScreenHeight;
 
     private Camera Camera
     {
@@ -25,6 +33,25 @@
             }
             return cam;
         }
+    }
+
+    // Late, so that a size requested during this frame's updates is the one that is checked.
+    private void LateUpdate()
+    {
+        FollowScreenHeight();
+    }
+
+    /// <summary>
+    /// Snaps the requested size again when the screen's height is no longer the one it was
+    /// snapped for. An unsnapped size does not depend on the screen and is left alone.
+    /// </summary>
+    private void FollowScreenHeight()
+    {
+        if (!requestedSnap || Screen.height <= 0 || Screen.height == snappedScreenHeight)
+        {
+            return;
+        }
+        ApplyOrthoSize();
     }
 
     public float GetOrthoSize()
@@ -40,16 +67,32 @@
     public void SetOrthoSize(float size, bool snap)
     {
         requestedOrthoSize = size;
+        requestedSnap = snap;
+        ApplyOrthoSize();
+    }
+
+    private void ApplyOrthoSize()
+    {
         Camera cam = Camera;
         if (cam == null)
         {
+            // A snapped size is tried again in LateUpdate until there is a camera.
+            snappedScreenHeight = 0;
             return;
         }
-        cam.orthographicSize = snap ? PixelPerfectSize(size) : size;
+        if (!requestedSnap)
+        {
+            cam.orthographicSize = requestedOrthoSize;
+            return;
+        }
+        int screenHeight = Screen.height;
+        cam.orthographicSize = PixelPerfectSize(requestedOrthoSize, screenHeight);
+        snappedScreenHeight = screenHeight;
     }
 
     /// <summary>
-    /// Applies the size again after the screen or the options changed.
+    /// Applies the size again, snapped, after the options changed. A change of the screen's height
+    /// alone does not need this call: a snapped size follows it.
     /// </summary>
     public void RefreshOrthoSize()
     {
@@ -61,18 +104,22 @@
         SetOrthoSize(size, true);
     }
 
-    private static float PixelPerfectSize(float size)
+    private static float PixelPerfectSize(float size, int screenHeight)
     {
-        if (OConfig.Instance == null || !OConfig.Instance.pixelPerfect || size <= 0f || Screen.height <= 0)
+        if (OConfig.Instance == null || !OConfig.Instance.pixelPerfect || size <= 0f || screenHeight <= 0)
         {
             return size;
         }
         // Screen pixels per art pixel at this size, rounded to a whole number (at least 1).
-        float ratio = Screen.height / (2f * size * ViewGrid.PIXELS_PER_UNIT);
+        float ratio = screenHeight / (2f * size * ViewGrid.PIXELS_PER_UNIT);
         int whole = Mathf.Max(1, Mathf.RoundToInt(ratio));
-        return Screen.height / (2f * ViewGrid.PIXELS_PER_UNIT * whole);
+        return screenHeight / (2f * ViewGrid.PIXELS_PER_UNIT * whole);
     }
 
+    /// <summary>
+    /// Asks for the resolution. The screen switches only at the end of the frame; a snapped size
+    /// is worked out for the new height after that.
+    /// </summary>
     public void ApplyResolution(int width, int height, FullScreenMode mode, int refreshRate)
     {
         if (VERBOSE_RESOLUTION)
